Every sticker added by tapping a tray item lands on exactly the same point of the stage. Tap three times without moving anything and the newest sticker covers the other two, so it looks as if the earlier taps did nothing. We would like tapped stickers to be able to spread out around the tap position, each going where the fewest stickers currently lie. The spacing and the number of places should be set on the manager in the inspector, and the places drawn in the scene view when it is selected. Stages that do not set a spacing must behave as they do today.

AddStickerFromTap works out one position and hands it to AddSticker. With a marker assigned, that is the marker's position, taken in world space or converted to the manager's local space depending on m_UseGlobalCoordinates. Without a marker it is Vector3.zero locally, or transform.position globally. Nothing in that calculation looks at what is already on the stage, so as long as the marker and the manager stay put, every tap gives the same point.

The class comment says the stickers are kept newest first with index 0 in front, and the header says local z comes from the list index. So two tapped stickers differ only in depth: they share x and y, and the newer one hides the older. For a player who taps several tray items in a row, that reads as a sticker being replaced or a tap being lost. A dragged sticker does not have this trouble, since it stays where it was dropped.

The simplest remedy would be a counter that shifts each tap by one more step. I reject it because it remembers taps, not the stage. If the player drags the first sticker away from the marker, the marker is empty again and the next tap should use it, yet a counter would carry on outward. Removing a sticker has the same effect. Looking at the positions of the stickers in m_StickersOnStage answers the real question, which is what is lying there now, and needs no extra state to keep in step.

A random offset is the other obvious option. It needs no bookkeeping, but it can still drop two stickers almost on top of each other, and it makes the result hard for a designer to lay out and hard to test. A small fixed set of places around the marker is predictable, and the rule for choosing among them can be stated in one sentence: the place with the fewest stickers, the earliest one on a tie.

I want the places to stay centred on the marker instead of marching off in one direction, so they alternate: zero steps, then one step forward, one back, two forward, two back. With a step of (1, 0) and a local marker at the origin, the five default places have x values 0, 1, -1, 2 and -2. The step is a Vector2 because z belongs to depth ordering, so a sideways spread should leave the marker's z alone.

A place counts as taken when a sticker lies closer to it than half a step. With the step (1, 0) the squared limit is 0.25. A sticker nudged to x 0.25 gives 0.0625 and still occupies the marker, while one dragged to x 3 occupies none of the five. A sticker exactly at 0.5 is on the limit and, because the comparison is strict, belongs to neither neighbour. That is acceptable, since a new sticker on either side is still half a step away from it.

Take three taps with nothing moved, that step and that marker. Today all three are placed at (0, 0, 0). With the spread, the first goes to x 0. The second finds one sticker there and none at 1, so it goes to 1, and the third goes to -1. If the first is then dragged to x 3, the fourth tap finds the marker empty and returns to it, which is exactly what a counter would get wrong.

Once every place holds something, choosing the least crowded one matters more than falling back to the marker. A fallback would recreate the original pile from the sixth tap onward. With minimum counting, taps six to ten form a second layer across the five places. The search can stop as soon as it meets an empty place, because nothing later can beat zero.

The cap needs care. The class comment says the oldest sticker makes room when m_ReplaceOldestWhenFull is on, but the position is chosen before AddSticker is called, so the sticker about to leave is still in the list. Suppose ten untouched stickers sit two to a place and taps continue. The eleventh replaces the first at the marker. For the twelfth, the oldest is the one at x 1. Counting it would leave every place at two, and the tie would send the new sticker to the marker as a third. Leaving the last entry out gives x 1 a count of one, so it goes there.

I can express that by limiting the scan to the smaller of the list count and m_MaxNbSticker minus one. Below the cap this is simply the whole list. At the cap it drops only the last entry, which is the oldest. If the cap is reached and replacement is off, the chosen position probably goes unused, since AddSticker should refuse the sticker, so the calculation does no harm there.

Positions have to be compared in the same space the tap position is expressed in. With m_UseGlobalCoordinates I read transform.position, otherwise localPosition, which works because the containers are presumably direct children of the manager. Only x and y are compared, as z varies with the list index. In global mode a manager tilted around x or y could let depth leak slightly into world x and y, but at depth steps of 0.01 that is negligible beside any useful spacing.

The default step is zero, and in that case the marker position is returned untouched, before any sticker is looked at. Scenes saved before these fields exist should pick up that default, so they keep their current behaviour. A count of zero or less also ends at the marker, because the loop never runs. CustomStickerOnStageManager calls base.AddStickerFromTap with the item id and overrides AddSticker, so it receives the spread position through the same arguments. Whether its override moves the sticker afterwards still has to be checked before a step is set there.

Choosing a spacing blind would be tedious, so I also draw the places when the manager is selected. The circles use half a step as their radius, matching the test for being taken. In local mode I set the gizmo matrix to the manager's localToWorldMatrix, so a scaled manager shows the true spots. To let the drawing and the tap share one source, the existing marker calculation moves into its own helper with its logic unchanged. With no step set, nothing is drawn.

A test should first pin the default: repeated taps with a zero step all arrive at the marker position, in both coordinate modes and with no marker assigned. With a step of (1, 0), it should check x values 0, 1 and -1 for three taps, the return to the marker after the first sticker is moved away, and the sixth tap going back to x 0 as the start of a second layer. The replacement case at the cap deserves its own test, with the twelfth tap expected at x 1, because a plain count over the whole list passes the other checks and fails only there.

@@ -3,7 +3,9 @@
  * TouchStart and TouchEnd. Insertion at index 0, moving to the front on touch, and removal all end
  * in ReorderStickerDepth, which sets each sticker's local z from its list index. The touch-enabled
  * flag lives here, so it is applied to stickers added later, and StickerGameManager turns it off
- * and on around a drag.
+ * and on around a drag. The place of a tapped sticker is chosen from where the stickers of the list
+ * are at that moment, not from a count of taps, so a place is free again once its sticker is moved
+ * or removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 /*
  * Keeps the stickers put on the stage (each a container with a DroppedItem that loads the sticker
  * by id), newest first: m_StickersOnStage[0] is in front. A sticker comes from a tap on a tray item
- * (at the tap position) or from a tray item dragged and dropped (where it was dropped), up to
+ * (at the tap position, or spread around it when m_TapSpreadStep is set) or from a tray item
+ * dragged and dropped (where it was dropped), up to
  * m_MaxNbSticker, the oldest making room when m_ReplaceOldestWhenFull. The manager observes each
  * sticker's TransformableController: a touched sticker comes to the front, and one released over a
  * deletion area of the StickerGameManager is removed.
@@ -28,6 +31,17 @@
 	public Vector3 m_StickerCanvasScale = Vector3.one;
 	public float m_StickerDepthStep = 0.01f;
 
+	/// <summary>
+	/// Distance between two neighbouring tap spots, in the space chosen by m_UseGlobalCoordinates.
+	/// Zero puts every tapped sticker at the tap position itself.
+	/// </summary>
+	public Vector2 m_TapSpreadStep = Vector2.zero;
+
+	/// <summary>
+	/// Number of tap spots, the tap position included. Only used when m_TapSpreadStep is set.
+	/// </summary>
+	public int m_TapSpreadCount = 5;
+
 	#endregion
 
 	#region Fields
@@ -80,6 +94,23 @@
 		}
 	}
 
+	protected virtual void OnDrawGizmosSelected()
+	{
+		if (m_TapSpreadStep == Vector2.zero)
+		{
+			return;
+		}
+
+		// The spots are in local space unless global coordinates are used. Each circle is the
+		// area in which a sticker counts as being on the spot.
+		Gizmos.matrix = m_UseGlobalCoordinates ? Matrix4x4.identity : transform.localToWorldMatrix;
+		Vector3 marker = GetTapMarkerPosition();
+		for (int i = 0; i < m_TapSpreadCount; ++i)
+		{
+			Gizmos.DrawWireSphere(GetTapSpot(marker, i), m_TapSpreadStep.magnitude * 0.5f);
+		}
+	}
+
 	#endregion
 
 	#region Methods
@@ -92,19 +123,7 @@
 
 	public DroppedItem AddStickerFromTap(string stickerId)
 	{
-		Vector3 position = Vector3.zero;
-		if (m_StickerOnStageFromTapPosition != null)
-		{
-			// A tap puts the sticker at the marker, either in world space or converted to the
-			// manager's local space. Without a marker it goes to the manager's origin, which is
-			// Vector3.zero locally or transform.position globally.
-			position = m_UseGlobalCoordinates ? m_StickerOnStageFromTapPosition.position : transform.InverseTransformPoint(m_StickerOnStageFromTapPosition.position);
-		}
-		else if (m_UseGlobalCoordinates)
-		{
-			position = transform.position;
-		}
-		return AddSticker(stickerId, position, Vector3.zero, Vector3.one);
+		return AddSticker(stickerId, GetTapPosition(), Vector3.zero, Vector3.one);
 	}
 
 	public virtual DroppedItem AddStickerDragged(ItemContainer itemContainer)
@@ -288,6 +307,74 @@
 		return null;
 	}
 
+	protected Vector3 GetTapMarkerPosition()
+	{
+		if (m_StickerOnStageFromTapPosition != null)
+		{
+			// The marker is given either in world space or converted to the manager's local space.
+			return m_UseGlobalCoordinates ? m_StickerOnStageFromTapPosition.position : transform.InverseTransformPoint(m_StickerOnStageFromTapPosition.position);
+		}
+		// Without a marker it is the manager's origin.
+		return m_UseGlobalCoordinates ? transform.position : Vector3.zero;
+	}
+
+	/// <summary>
+	/// Gives the tap spot with the fewest stickers on it, the earliest spot on a tie.
+	/// </summary>
+	protected Vector3 GetTapPosition()
+	{
+		Vector3 marker = GetTapMarkerPosition();
+		if (m_TapSpreadStep == Vector2.zero)
+		{
+			return marker;
+		}
+
+		// When the stage is full the oldest sticker, last in the list, is about to make room, so
+		// it is not counted.
+		int stickerCount = Mathf.Min(m_StickersOnStage.Count, m_MaxNbSticker - 1);
+		Vector3 bestSpot = marker;
+		int bestCount = int.MaxValue;
+		for (int i = 0; i < m_TapSpreadCount && bestCount > 0; ++i)
+		{
+			Vector3 spot = GetTapSpot(marker, i);
+			int count = CountStickersNear(spot, stickerCount);
+			if (count < bestCount)
+			{
+				bestSpot = spot;
+				bestCount = count;
+			}
+		}
+		return bestSpot;
+	}
+
+	protected Vector3 GetTapSpot(Vector3 marker, int index)
+	{
+		// The spots alternate around the marker: 0, 1, -1, 2, -2... steps away from it.
+		int steps = (index + 1) / 2;
+		Vector2 offset = m_TapSpreadStep * (index % 2 == 0 ? -steps : steps);
+		return marker + (Vector3)offset;
+	}
+
+	protected int CountStickersNear(Vector3 spot, int stickerCount)
+	{
+		int count = 0;
+		float sqrRange = (m_TapSpreadStep * 0.5f).sqrMagnitude;
+		for (int i = 0; i < stickerCount; ++i)
+		{
+			if (m_StickersOnStage[i] != null)
+			{
+				Transform sticker = m_StickersOnStage[i].transform;
+				// Only x and y are compared, z being the depth of the sticker.
+				Vector2 offset = (m_UseGlobalCoordinates ? sticker.position : sticker.localPosition) - spot;
+				if (offset.sqrMagnitude < sqrRange)
+				{
+					++count;
+				}
+			}
+		}
+		return count;
+	}
+
 	protected void SetStickersTouch(bool isEnabled)
 	{
 		// The flag is stored so that AddSticker gives new stickers the same state.
